The three-component reorderings on FloatVector3 that use each axis once (XYZ, XZY, YZX, YXZ, ZXY and ZYX) can only be read, while the two-component ones can also be assigned. Code that receives a vector in another axis order has to unpack it field by field, and it is easy to cross two axes that way. Make these six assignable, so that each incoming component lands on the axis named at its position and reading the same property back returns what was assigned. Reads must give what they give today, and reorderings that repeat an axis stay read-only.

FloatVector3 is a mutable value with public X, Y and Z fields, and its swizzle properties let a caller view those components in another order. The comment at the top of the file says that the two-component swizzle setters write into an existing value. The six three-component properties that use every axis once have only a get accessor. An assignment such as v.ZYX = w is therefore rejected by the compiler, although its meaning is as clear as that of a two-component assignment.

The need shows up whenever axis conventions differ, for example when data arrives with height in the second slot and the rest of the code wants it in the third. Reading through a swizzle covers one direction: v.XZY hands back a reordered copy. For the other direction the caller has to write three field assignments, or work out which read swizzle undoes the order and assign the whole vector. Both work, but both leave the axis bookkeeping to the caller.

That bookkeeping is less trivial than it looks, because only some of these orders undo themselves. XZY, YXZ and ZYX each exchange two axes, so applying one twice returns the original. YZX and ZXY rotate all three axes, and each of them is undone by the other. Someone who wants to store a value that is in YZX order and writes v = w.YZX gets the wrong rotation, and the result still looks like a plausible vector.

Take w = (1, 2, 3), understood as being in Y, Z, X order. Under the present lines v.YZX = w does not compile, and the tempting v = w.YZX gives (2, 3, 1). What is meant is Y = 1, Z = 2 and X = 3, which is the vector (3, 1, 2). With a setter on YZX the direct assignment gives exactly that, and reading v.YZX afterwards returns (1, 2, 3).

An exchange is a useful second example because both directions agree there. Assigning (1, 2, 3) to ZYX writes Z = 1, Y = 2 and X = 3, so the vector becomes (3, 2, 1), the same as reading ZYX from (1, 2, 3). A test that used only the exchanges would pass even if a setter had its mapping backwards, so the two rotations are the cases that matter most.

The rule for each setter is that the first component of the value goes to the first axis in the property name, the second to the second and the third to the third. I write the assignments in the order of the name, so the body can be checked against the name at a glance. The getter builds its result by the same rule, which is why a value that is assigned and then read back through the same property comes out unchanged.

I considered static helpers that take a vector and return it in the inverse order, but that adds names for something the properties already express. I also considered implementing one setter through another, for instance by assigning the whole struct from the opposite swizzle. It would be shorter, but it hides the mapping behind the very inverse that people get wrong. Three plain assignments are clearer and build no intermediate vector.

Self-assignment needs a moment's thought, because the setter overwrites the fields one at a time. FloatVector3 is a struct and value is passed as a copy, so v.YZX = v reads from a snapshot. Starting from (5, 6, 7) it writes Y = 5, Z = 6 and X = 7 and ends at (7, 5, 6), with no component read after being overwritten. No temporaries are needed. Likewise, v.YZX = v.YZX leaves the vector as it was.

The setters do no arithmetic, so NaN and infinities pass through like any other value. Compound assignment also starts to work on these properties, since it needs both a getter and a setter: v.ZYX += w reads the reordered copy, adds, and writes the result back. The usual struct rule still holds. The target must be a variable, a field or an array element, so an element of an array such as LocalVertices in PatchItem can be assigned through a swizzle, while a vector returned by a method cannot.

Existing reads do not move, because the get accessors keep their bodies and the properties keep their names, type and ContractMarker attribute. The point I want checked is reflection. XmlObjectMapper lists typeof(FloatVector3), and a mapper that walks writable properties could treat these six differently once they have setters. The two-component swizzles already have setters, so it probably copes with writable swizzles, most likely by way of the marker, but I would confirm that saved output stays the same before relying on it.

Two comments need attention. The summary on XYZ only describes reading, so it has to say what assigning does as well: it replaces all three components in place, much like assigning the whole vector. The note at the top credits only the two-component setters with writing into an existing value, which becomes incomplete. It should speak of swizzle setters generally and state the dividing line, which is that a swizzle is assignable when it names each component at most once. Reorderings that repeat an axis stay read-only, since two incoming values would compete for one field.

Tests should assign (1, 2, 3) through each of the six properties to a vector that starts with other values, and compare all three fields with the expected result: (1, 2, 3) for XYZ, (1, 3, 2) for XZY, (3, 1, 2) for YZX, (2, 1, 3) for YXZ, (2, 3, 1) for ZXY and (3, 2, 1) for ZYX. Each should then be read back through the same property and give (1, 2, 3). One self-assignment through YZX from (5, 6, 7), expecting (7, 5, 6), pins the snapshot behaviour.

@@ -3,8 +3,9 @@
  * fields. It offers construction, culture-invariant text formatting and parsing, swizzle
  * properties that copy components into Float2 or FloatVector3 in another order, component-wise
  * arithmetic, exact equality, and geometry helpers such as length, dot, cross, normalize and lerp.
- * Operators and getters return new values, while the two-component swizzle setters, CrossInto and
- * Normalize write into an existing value. The static constructor fills the separator array that
+ * Operators and getters return new values, while the swizzle setters, CrossInto and Normalize
+ * write into an existing value. A swizzle has a setter when it names each component at most once;
+ * those that repeat a component are read-only. The static constructor fills the separator array that
  * Parse splits on.
  */
 using System;
@@ -205,7 +206,8 @@
 	}
 
 	/// <summary>
-	/// Returns a copy with the same order, so changing the result leaves this value unchanged.
+	/// Reading returns a copy with the same order, so changing the result leaves this value
+	/// unchanged. Assigning replaces all three components in place.
 	/// </summary>
 	[ContractMarker]
 	public FloatVector3 XYZ
@@ -214,8 +216,17 @@
 		{
 			return new FloatVector3(this.X, this.Y, this.Z);
 		}
-	}
-
+		set
+		{
+			this.X = value.X;
+			this.Y = value.Y;
+			this.Z = value.Z;
+		}
+	}
+
+	/// <summary>
+	/// Y and Z are swapped both ways: assigning (1, 2, 3) sets X to 1, Z to 2 and Y to 3.
+	/// </summary>
 	[ContractMarker]
 	public FloatVector3 XZY
 	{
@@ -223,8 +234,18 @@
 		{
 			return new FloatVector3(this.X, this.Z, this.Y);
 		}
-	}
-
+		set
+		{
+			this.X = value.X;
+			this.Z = value.Y;
+			this.Y = value.Z;
+		}
+	}
+
+	/// <summary>
+	/// Assigning (1, 2, 3) sets Y to 1, Z to 2 and X to 3. This is a rotation, so v.YZX = w is not
+	/// the same as v = w.YZX; it matches v = w.ZXY.
+	/// </summary>
 	[ContractMarker]
 	public FloatVector3 YZX
 	{
@@ -232,8 +253,17 @@
 		{
 			return new FloatVector3(this.Y, this.Z, this.X);
 		}
-	}
-
+		set
+		{
+			this.Y = value.X;
+			this.Z = value.Y;
+			this.X = value.Z;
+		}
+	}
+
+	/// <summary>
+	/// X and Y are swapped both ways: assigning (1, 2, 3) sets Y to 1, X to 2 and Z to 3.
+	/// </summary>
 	[ContractMarker]
 	public FloatVector3 YXZ
 	{
@@ -241,8 +271,18 @@
 		{
 			return new FloatVector3(this.Y, this.X, this.Z);
 		}
-	}
-
+		set
+		{
+			this.Y = value.X;
+			this.X = value.Y;
+			this.Z = value.Z;
+		}
+	}
+
+	/// <summary>
+	/// Assigning (1, 2, 3) sets Z to 1, X to 2 and Y to 3. This is the opposite rotation to YZX, so
+	/// v.ZXY = w matches v = w.YZX.
+	/// </summary>
 	[ContractMarker]
 	public FloatVector3 ZXY
 	{
@@ -250,14 +290,29 @@
 		{
 			return new FloatVector3(this.Z, this.X, this.Y);
 		}
-	}
-
+		set
+		{
+			this.Z = value.X;
+			this.X = value.Y;
+			this.Y = value.Z;
+		}
+	}
+
+	/// <summary>
+	/// X and Z are swapped both ways: assigning (1, 2, 3) sets Z to 1, Y to 2 and X to 3.
+	/// </summary>
 	[ContractMarker]
 	public FloatVector3 ZYX
 	{
 		get
 		{
 			return new FloatVector3(this.Z, this.Y, this.X);
+		}
+		set
+		{
+			this.Z = value.X;
+			this.Y = value.Y;
+			this.X = value.Z;
 		}
 	}
 
